SaveRecord silently writes wrong headers when a record's values do not fit their SEG-Y fields. A sample rate below 16 Hz gives an interval that wraps in the 16-bit field. A trace count above 65535 wraps too. A pretrigger time beyond about 32 seconds or an out-of-range gain gives a meaningless value. A NaN or out-of-range coordinate becomes garbage. The file looks valid but misreports its data. Such records should be rejected with a clear error before the output file is touched. Records that encode correctly today must produce byte-identical files.

Today SaveRecord checks one thing only: that the record has at least one trace. It then opens the output with FileMode.Create and writes every header field with a plain cast. Several of those casts narrow the value. `(short)record.NonEmptyTraces` keeps the low 16 bits of the trace count. So does `(short)(1_000_000 / record.SampleRate)`. `(short)(trace.PretriggerSeconds * 1000)` and `(short)trace.GainDb` squeeze values into signed 16-bit fields. `(int)(trace.Longitude.Value * 10_000)` and its latitude twins do the same for coordinates. None of these is checked. When a value is out of range, the file still looks well formed, but the headers describe something other than the data.

The sample interval shows it most clearly. With a `SampleRate` of 16 Hz the interval is 62500 microseconds. `(short)62500` has the bit pattern 0xF4 0x24, which an unsigned reader sees as 62500, so that case works. With 15 Hz the interval is 66666, and `(short)66666` keeps only 66666 − 65536 = 1130. The binary header and every trace header then claim 1130 microsecond sampling. A reader would place each sample about 59 times too close together in time. No error is raised anywhere.

The writer already treats the 16-bit count fields as unsigned. For the sample count it only switches to the 32-bit field at offset 62 once `record.Samples` exceeds `ushort.MaxValue`. Values from 32768 to 65535 are therefore written through a `short` cast that is really just a bit pattern. The reader probably decodes these fields as unsigned as well. I will stay consistent with that. The hard limit for traces per shot and the sample interval is `ushort.MaxValue`, not `short.MaxValue`. That way no record that encodes correctly today is rejected.

The failure should also happen before the file is opened. FileMode.Create truncates an existing file at once. A check made in the middle of writing headers or traces would leave behind an empty or half-written file, and possibly destroy a previous good save under the same name. So I want one validation pass, run right after the existing empty-record check and before the FileStream is created. It throws InvalidOperationException, the same exception type SaveRecord already uses for the empty case. The caller runs SaveRecord inside Task.Run and awaits it, so the exception reaches the same place it already handles the empty-record failure.

I considered clamping or saturating the values instead of throwing. It fits poorly here. A clamped sample interval or lag time is just as wrong as a wrapped one, and still silent. Another option is to write 0 as "unknown", the way the code already does when `SampleRate` is not positive. That hides the problem in a different way. An explicit error that names the offending value and its limit is the only outcome that keeps a bad file from being saved unnoticed.

The record-level checks are the trace count and the sample interval. `NonEmptyTraces` above 65535 is rejected; the message gives the count and the limit. For a positive `SampleRate`, the interval `1_000_000 / record.SampleRate` must be at least 1 and at most 65535. The lower bound catches rates above one million hertz, where integer division gives 0. That would quietly turn into the "unknown interval" marker. A non-positive `SampleRate` keeps today's behaviour of writing 0, because that is an existing, deliberate branch. The sample count needs no check, since the 32-bit fallback already covers it.

The trace-level checks run only on traces with `HasData`, because only those are written. A trace without data cannot corrupt the file, and rejecting a record over such a trace would be a new failure with no reason behind it. For each written trace I check three things. The lag time in milliseconds must lie within `short.MinValue` to `short.MaxValue`, because lag time is a signed field. The gain must lie in the same range. When both coordinates are present, latitude must lie within ±90 and longitude within ±180.

I write each range test as a negated conjunction, for example `!(value >= min && value <= max)`. Every comparison with NaN is false, so NaN is rejected. A plain `value < min || value > max` would let NaN through. That matters for the coordinates. `(int)(double.NaN * 10_000)` is an unspecified value, not an error, so a missing position could silently turn into a plausible-looking one.

The coordinate bounds also guarantee that the scaled values fit an int: 180 × 10 000 is 1 800 000. The comment at the coordinate block can say so.

For the pretrigger case, take a `PretriggerSeconds` of 40. That gives 40000 ms, which is outside the short range, so the narrowing cast gives a meaningless value instead of the lag time. After the change it raises an error that names the trace's channel and the pretrigger value. A `PretriggerSeconds` of 0.5 gives 500 ms and is written exactly as before.

To make the written values match the validated ones, I route the two 16-bit unsigned fields through a small `WriteUInt16BigEndian` helper. That covers traces per shot and the sample interval, plus the sample-count fields in both headers. I also compute the interval in one place, `GetSampleIntervalMicroseconds`. Both headers and the validation then use the same arithmetic instead of repeating the division. For any value from 0 to 65535, `(ushort)v` and `(short)v` have identical bit patterns. So for every record that passes validation, the bytes written are exactly the bytes written today, and no stored format changes. The integer-division note about 3000 Hz becoming 333 still holds, and I keep it.

A few comments become false and need mending. The comment at the top of SaveRecord says the method throws only when the record has no traces; it now also throws on unencodable values. The XML documentation gains an exception entry saying so. The lag-time and gain writes get a short note that their casts no longer wrap because of the earlier check. The coordinate comment notes that the range check keeps the scaled values inside int.

Some narrowing casts stay unchecked on purpose: `(byte)trace.SourceId`, `(short)trace.DaqNumber`, and the year and time fields. I do not know the concrete types behind `SourceId` and `DaqNumber`, and a comparison against integer bounds may not even compile if one of them is an enumeration. The date fields cannot overflow a short in practice. Those stay as they are.

A test should pin down several boundaries. A rate of 16 Hz saves, and both headers contain 0xF4 0x24 at the interval offsets. A rate of 15 Hz throws InvalidOperationException and leaves a pre-existing file at the target path untouched. `NonEmptyTraces` of 65535 saves and 65536 throws. A trace with `PretriggerSeconds` of 40 throws, while the same trace with `HasData` false is skipped and the record saves. A latitude of 90 saves, while 90.5 and NaN throw. Finally, a byte-for-byte comparison against output from the current writer should confirm that a typical valid record is unchanged.

@@ -22,14 +22,22 @@
     /// <param name="record">The record.</param>
     /// <param name="saveFileName">The save file name.</param>
     /// <returns>The result produced by the operation.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The record has no traces, or a header value of the record or of a trace with data cannot be
+    /// stored in its SEG-Y field.
+    /// </exception>
     public string SaveRecord(ShotRecord record, string saveFileName)
     {
-        // Throws only when the record has no traces at all; a record with traces that all lack
-        // data still gets a file containing headers and no traces.
+        // Throws when the record has no traces at all; a record with traces that all lack data
+        // still gets a file containing headers and no traces.
         if (record.Traces.Count == 0)
         {
             throw new InvalidOperationException("Cannot save empty shot record");
         }
+
+        // Header values are checked before the file is opened, so a record that cannot be encoded
+        // fails without creating, truncating or overwriting the output file.
+        ValidateRecord(record);
 
         using var fileStream = new FileStream(saveFileName, FileMode.Create, FileAccess.Write);
         using var writer = new BinaryWriter(fileStream);
@@ -98,10 +106,12 @@
         WriteInt32BigEndian(binaryHeader, 4, 1); // Line number
         WriteInt32BigEndian(binaryHeader, 8, 1); // Reel number
 
-        WriteInt16BigEndian(binaryHeader, 12, (short)record.NonEmptyTraces); // Traces per shot
+        // Traces per shot, the sample interval and the sample count are unsigned 16-bit fields;
+        // ValidateRecord has already rejected values that do not fit.
+        WriteUInt16BigEndian(binaryHeader, 12, (ushort)record.NonEmptyTraces); // Traces per shot
         // Sample interval in microseconds, using integer division; for example 4000 Hz gives 250,
         // while 3000 Hz gives 333 and cannot round-trip exactly to the rate.
-        WriteInt16BigEndian(binaryHeader, 16, record.SampleRate > 0 ? (short)(1_000_000 / record.SampleRate) : (short)0); // Sample interval
+        WriteUInt16BigEndian(binaryHeader, 16, GetSampleIntervalMicroseconds(record)); // Sample interval
 
         // A count above 65535 does not fit the 16-bit field, so that field is written as 0 and the
         // 32-bit field at offset 62 holds the count; SegyReader checks these fields in the same
@@ -113,7 +123,7 @@
         }
         else
         {
-            WriteInt16BigEndian(binaryHeader, BinaryHeaderSampleCountOffset, (short)record.Samples);
+            WriteUInt16BigEndian(binaryHeader, BinaryHeaderSampleCountOffset, (ushort)record.Samples);
             WriteInt32BigEndian(binaryHeader, BinaryHeaderNumSamplesLongOffset, 0);
         }
 
@@ -154,12 +164,12 @@
         }
         else
         {
-            WriteInt16BigEndian(traceHeader, TraceHeaderSampleCountOffset, (short)sampleCount);
+            WriteUInt16BigEndian(traceHeader, TraceHeaderSampleCountOffset, (ushort)sampleCount);
             WriteInt32BigEndian(traceHeader, TraceHeaderNumSamplesLongOffset, 0);
         }
 
         // Sample interval in microseconds
-        WriteInt16BigEndian(traceHeader, 116, record.SampleRate > 0 ? (short)(1_000_000 / record.SampleRate) : (short)0);
+        WriteUInt16BigEndian(traceHeader, 116, GetSampleIntervalMicroseconds(record));
 
         // Time information using high precision datetime
         var trigger = record.TriggerTime;
@@ -180,7 +190,8 @@
             WriteInt16BigEndian(traceHeader, 28, 3);
         }
 
-        // Seismic-specific values
+        // Seismic-specific values; ValidateTrace has range-checked the lag time and the gain, so
+        // their casts to 16 bits do not wrap.
         WriteInt16BigEndian(traceHeader, 104, (short)(trace.PretriggerSeconds * 1000)); // Lag time
         WriteInt16BigEndian(traceHeader, 212, (short)trace.DaqNumber); // DAQ card number
         // SegyReader reads this offset back into ChannelNumber.
@@ -192,7 +203,8 @@
         // degrees is stored as 451234, because the cast truncates.
         WriteInt16BigEndian(traceHeader, 70, -10000); // Scaler for lat/long
 
-        // Receiver location
+        // Receiver location; ValidateTrace limits latitude to +/-90 and longitude to +/-180
+        // degrees, so the scaled values always fit in 32 bits.
         if (trace.Latitude.HasValue && trace.Longitude.HasValue)
         {
             WriteInt32BigEndian(traceHeader, 72, (int)(trace.Longitude.Value * 10_000));
@@ -210,6 +222,77 @@
         {
             WriteSingleBigEndian(writer, (float)value);
         }
+    }
+
+    private static void ValidateRecord(ShotRecord record)
+    {
+        // The traces-per-shot and sample interval fields are 16 bits wide and are written as
+        // unsigned values, so anything above 65535 would silently wrap.
+        if (record.NonEmptyTraces > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Cannot save shot record with {record.NonEmptyTraces} traces; SEG-Y allows at most {ushort.MaxValue} traces per shot");
+        }
+
+        if (record.SampleRate > 0)
+        {
+            var intervalMicroseconds = 1_000_000 / record.SampleRate;
+            if (intervalMicroseconds < 1 || intervalMicroseconds > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save shot record with a sample rate of {record.SampleRate} Hz; the sample interval must be between 1 and {ushort.MaxValue} microseconds");
+            }
+        }
+
+        // Only traces with data are written, so only those need values that fit their fields.
+        foreach (var trace in record.Traces)
+        {
+            if (!trace.HasData)
+            {
+                continue;
+            }
+
+            ValidateTrace(trace);
+        }
+    }
+
+    private static void ValidateTrace(Trace trace)
+    {
+        // Each range test is negated so that NaN values are rejected as well.
+        var lagMilliseconds = trace.PretriggerSeconds * 1000;
+        if (!(lagMilliseconds >= short.MinValue && lagMilliseconds <= short.MaxValue))
+        {
+            throw new InvalidOperationException(
+                $"Cannot save trace on channel {trace.ChannelNumber}: pretrigger time of {trace.PretriggerSeconds} s does not fit the 16-bit lag time field");
+        }
+
+        if (!(trace.GainDb >= short.MinValue && trace.GainDb <= short.MaxValue))
+        {
+            throw new InvalidOperationException(
+                $"Cannot save trace on channel {trace.ChannelNumber}: gain of {trace.GainDb} dB does not fit the 16-bit gain field");
+        }
+
+        if (trace.Latitude.HasValue && trace.Longitude.HasValue)
+        {
+            var latitude = trace.Latitude.Value;
+            var longitude = trace.Longitude.Value;
+            if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save trace on channel {trace.ChannelNumber}: coordinates {latitude}, {longitude} are not a valid latitude and longitude");
+            }
+        }
+    }
+
+    private static ushort GetSampleIntervalMicroseconds(ShotRecord record)
+    {
+        return record.SampleRate > 0 ? (ushort)(1_000_000 / record.SampleRate) : (ushort)0;
+    }
+
+    private static void WriteUInt16BigEndian(byte[] buffer, int offset, ushort value)
+    {
+        buffer[offset] = (byte)((value >> 8) & 0xFF);
+        buffer[offset + 1] = (byte)(value & 0xFF);
     }
 
     private static void WriteInt16BigEndian(byte[] buffer, int offset, short value)
